The home-page sound tests only cover switching sound off. Nothing checks that a second click switches it back on and lets music play, or that "on" is also saved. Nothing checks that a restart with sound off keeps the music silent. Add cases for these.

Today SoundSwitchIsSavedAcrossARestart clicks the sound button at (100, 738) once. It then checks that Config.isPlaySound is false, that the music stopped, and that GameSounds.PlayBackgroundMusic does not restart it. After a restart on the same folder it only checks the flag and the drawn off button. The switch is never driven back to on, so a button that can turn sound off but never on again would pass every test. The same goes for one that saves only the off state. The restart also does not check the music itself. The start path plays music by default, as the test's own first assert shows, so the risk is probably that it ignores the saved switch when it starts playing.

I sharpen the existing test rather than duplicate it. After Host.Start(data) I fetch the AudioSource again from the GameSounds object, because the restart probably builds a fresh scene. Then I assert it is not playing. The switch-on path gets its own test, because it needs a clean sequence: off, on, ask for music, restart. Folding that into the off test would make the assert on the drawn off button harder to read.

In the new test I do not assume that clicking on restarts the music at once. Only the off direction is documented to act at once. Instead I call GameSounds.PlayBackgroundMusic, the same call the off test uses, and expect it to play now that the switch is on. For the saved state I restart on the same folder and expect Config.isPlaySound to be true and the off button not to be drawn. I avoid guessing the name of the on texture.

For example, start, click at (100, 738), then click again. The flag goes false and then true. PlayBackgroundMusic gives isPlaying true, while in the off state the same call leaves it false. After Host.Start(data) the flag reads true. In the off test, the music found after the restart must report isPlaying false, where a fresh start reports true.

@@ -112,6 +112,28 @@
 		Host.Start(data);
 		Assert.False(Config.isPlaySound);
 		Assert.True(Host.Drew("button GUIHomePage.homepage_btn_sound_off"));
+		// The restart builds the sounds again, and with the switch off the music must not start.
+		music = Scene.Find("GameSounds").transform.GetComponentsInChildren<AudioSource>()[0];
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void SoundSwitchTurnsBackOnAndIsSaved()
+	{
+		string data = Host.Start();
+		Host.Click(100, 738);
+		Assert.False(Config.isPlaySound);
+		// A second click on the same button switches sound on again.
+		Host.Click(100, 738);
+		Assert.True(Config.isPlaySound);
+		// With the switch on, asking for music plays it.
+		GameSounds.PlayBackgroundMusic();
+		AudioSource music = Scene.Find("GameSounds").transform.GetComponentsInChildren<AudioSource>()[0];
+		Assert.True(music.isPlaying);
+		// The on state is saved too, so a restart does not fall back to the off button.
+		Host.Start(data);
+		Assert.True(Config.isPlaySound);
+		Assert.False(Host.Drew("button GUIHomePage.homepage_btn_sound_off"));
 	}
 
 	[Fact]
